The missing exchange rate check asks the database for more than it was asked to check. Every requested day is combined with every requested currency, so a mixed request reads rows for pairs nobody wants, and long stretches of days are spelled out one by one. Days before the SQL Server minimum are reported as invalid and yet still looked up, which can break the whole check. Look up only the requested currency/day pairs, keep consecutive days compact, and report a too early day solely as an invalid date, never also as a missing rate.

GetMissingRates hands the lookup two separate lists, the distinct days and the distinct currencies of the entries it considers checkable. At that point the link between a currency and its days is gone. The query can only say that the day is one of these and the currency is one of those, which describes every combination and not the pairs that were requested.

The answer still comes out right, because the caller subtracts the returned rows with Except, and a row for an unrequested pair removes nothing. The cost is in what is read. One currency needed for a long stretch and another needed for a single day make the query cover the whole stretch for both.

Take EUR for 1, 2 and 3 March 2024 and USD for 15 March 2024. The present text has RateDate IN with four literals and UPPER(T0.Currency) IN with two parameters, so it can match eight pairs although four are of interest. With the new lines the condition is EUR with RateDate BETWEEN N'20240301' AND N'20240303', or USD with RateDate = N'20240315', which covers exactly the four requested pairs.

The second problem sits in the classification. invalidDates collects everything before SqlDateTime.MinValue, which is 1 January 1753, but the filter for validEntries only rejects DateTime.MinValue itself. A day such as 1 January 1700 passes both tests, so it is declared invalid and then looked up all the same.

With EUR on 1 January 1700 and EUR on 1 March 2024, the present lines write N'17000101' and N'20240301' into the IN list. If RateDate is a datetime column, which it probably is, SQL Server cannot convert the first literal, and the lookup for the good day fails along with it. If the query does get through, the 1700 entry finds no row and appears in MissingRates as well as in InvalidDates. Under the new lines only 1 March 2024 reaches the query, and 1700 appears only among the invalid dates.

That double reporting matters to callers. MissingRates is passed to SetMissingCurrencyRatesForm.OpenForm, so a day that cannot be stored would be offered there as a rate to fill in. I want one test for "too early", used by both the invalid list and the filter, so that the two cannot drift apart again. DateTime.MinValue lies before 1753, so the shared test covers it and the old comparison is no longer needed.

For the query itself, the smallest step is to keep the pairs together: pass validEntries to GetFromDatabase, group by currency, and give each currency its own day condition. The groups are joined with OR. Each currency keeps a numbered parameter, as the multi-currency branch does now, and both sides are still upper-cased, so the comparison of codes in SQL does not change.

Grouping alone has a drawback. If five currencies are all needed for the same year, a separate IN list per currency repeats the same days five times, and the text becomes longer than today's. Consecutive days therefore need to collapse into a range. Sorting the distinct days of a currency and closing a run whenever the next day is not the following one is enough. A run of one day becomes an equality and a longer one a BETWEEN with both ends included.

I considered running one query per currency instead. It would make each condition simpler, but it turns a single round trip into several, and the present method deliberately builds one command. I also considered only skipping the unwanted rows after reading them, but Except already does that in effect, and it leaves the reading itself as wide as before.

BETWEEN with an inclusive last day is preferable here to a half-open range ending on the day after. The half-open form would have to add a day to the last requested day, and that overflows for 31 December 9999. In the run detection a day is only advanced when a later one exists in the sorted list, so the largest possible date is never pushed past its limit.

One subtlety is a RateDate that carries a time. Today only midnight values match the literals, while a range would also match such a row if it falls inside a run. The table probably holds bare days, so I accept this, but it is worth checking against the column's real content.

The single-day branch currently passes @Date as a parameter, whereas several days are written as literals. Since all days now take the literal route, I do not want their text to depend on the culture of the thread. An interpolated yyyyMMdd follows the current calendar, and under a Thai culture the year comes out as a Buddhist one. Formatting with CultureInfo.InvariantCulture avoids bringing that weakness to the single-day case and removes it from the other. Ranges as parameters would be an alternative, but many scattered days could then run into SQL Server's limit on parameters per command.

The public signatures stay as they are, so the existing callers, which construct the controller and read MissingRates, compile unchanged. For days from 1753 onwards the outcome should be the same as before, apart from the timed rows mentioned above. If every entry is too early, validEntries is empty and the existing early return applies, so no pair query is run. The header comment and the summary of GetFromDatabase both describe the old behaviour and have to follow.

Tests should pin down the mixed EUR and USD request with some rows present, a gap in the middle of a run, unsorted input, and a run across a month end. A separate case should combine a 1700 date with a valid one and assert that the early day is in InvalidDates and absent from MissingRates, while the valid day is still checked. A boundary case on 1 January 1753 should show that this day counts as checkable, because the comparison is strictly less than. If the data layer can be faked, asserting on the command text for the March example would also guard the narrower query.

@@ -2,12 +2,14 @@
  * Finds which currency/day pairs have no exchange rate row in ORTT. GetMissingRates sorts the
  * requested entries into currencies unknown to OCRN, dates before the SQL Server minimum, and
  * entries that can be checked. It then asks GetFromDatabase which checkable pairs already exist
- * and subtracts those. Entries for the local currency, with a blank currency, or dated
- * DateTime.MinValue are never checked. Both queries use the data layer of the IConnectionContext
- * passed to the constructor.
+ * and subtracts those. Entries for the local currency, with a blank currency, or dated before the
+ * SQL Server minimum are never checked. The lookup covers only the requested pairs, with
+ * consecutive days of a currency written as one range. Both queries use the data layer of the
+ * IConnectionContext passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SBO.DataAccess;
@@ -45,11 +47,11 @@
                 .ToList();
 
             // SqlDateTime.MinValue is 1 January 1753; each earlier date is reported once.
-            var invalidDates = currencyEntriesArray.Where(x => x.Date < System.Data.SqlTypes.SqlDateTime.MinValue.Value).Select(x => x.Date).Distinct().ToList();
+            var invalidDates = currencyEntriesArray.Where(x => IsBeforeSqlMinimum(x.Date)).Select(x => x.Date).Distinct().ToList();
 
             // Distinct uses entry equality, so a repeated currency/day pair is checked only once.
             var validEntries = currencyEntriesArray
-                .Where(x => (!string.IsNullOrWhiteSpace(x.Currency) && x.Currency != _localCurrency && currenciesInSystem.Contains(x.Currency)) && (x.Date != DateTime.MinValue)).Distinct()
+                .Where(x => (!string.IsNullOrWhiteSpace(x.Currency) && x.Currency != _localCurrency && currenciesInSystem.Contains(x.Currency)) && !IsBeforeSqlMinimum(x.Date)).Distinct()
                 .ToList();
 
             // With nothing left to check, no query is run, and only the invalid currencies and
@@ -59,10 +61,7 @@
                 return new MissingRatesResult(new List<CurrencyRateCheckEntry>(), invalidCurrencies, invalidDates);
             }
 
-            var allDatesToCheck = validEntries.Select(x => x.Date.Date).Distinct().ToList();
-            var allCurrenciesToCheck = validEntries.Select(x => x.Currency).Distinct().ToList();
-
-            var alreadyFoundEntries = GetFromDatabase(allDatesToCheck, allCurrenciesToCheck);
+            var alreadyFoundEntries = GetFromDatabase(validEntries);
 
             // Except uses entry equality, so an entry counts as found only when both its code and
             // its day match a returned row. For example, EUR requested for two days with one
@@ -72,17 +71,25 @@
             return new MissingRatesResult(result, invalidCurrencies, invalidDates);
         }
 
+        /// <summary>
+        /// True for dates SQL Server cannot store as datetime, which includes DateTime.MinValue.
+        /// </summary>
+        private static bool IsBeforeSqlMinimum(DateTime date)
+        {
+            return date < System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
         private List<string> GetAllCurrencies()
         {
             return _connectionContext.GetDataLayerInstance().GetListOfStrings("SELECT CurrCode FROM OCRN");
         }
         
         /// <summary>
-        /// Builds one query restricted to all the given days and all the given currencies. The rows
-        /// can include pairs nobody asked for, such as a requested currency on another requested
-        /// day; the caller's Except ignores them.
+        /// Builds one query in which each currency is restricted to the days requested for that
+        /// currency, so a day requested only for another currency is not read. Expects at least
+        /// one entry.
         /// </summary>
-        private List<CurrencyRateCheckEntry> GetFromDatabase(List<DateTime> allDatesToCheck, List<string> allCurrenciesToCheck)
+        private List<CurrencyRateCheckEntry> GetFromDatabase(List<CurrencyRateCheckEntry> entriesToCheck)
         {
             var command = new DataLayerCommand(string.Empty);
 
@@ -92,42 +99,20 @@
             queryBuilder.AppendFormat(" T0.Currency, ");
             queryBuilder.AppendFormat(" T0.RateDate ");
             queryBuilder.AppendFormat(" FROM ORTT T0");
-            // "1=1" lets every later condition start with AND.
-            queryBuilder.AppendFormat(" WHERE 1=1");
 
-            // A single date is passed as a parameter without its time part; several dates are
-            // written into an IN list as yyyyMMdd literals.
-            if (allDatesToCheck.Count == 1)
+            // Each currency gets its own numbered parameter, for example @Currency0 and
+            // @Currency1 for two codes; both sides are upper-cased when compared.
+            var currencyConditions = new List<string>();
+            foreach (var currencyGroup in entriesToCheck.GroupBy(x => x.Currency))
             {
-                queryBuilder.AppendFormat(" AND T0.RateDate = @Date");
-                command.AddParameter("@Date", allDatesToCheck[0], DateTimeParameterOptions.IgnoreTimePartWhenBuildingQuery);
-            }
-            else
-            {
-                var splittedList = string.Join(",", allDatesToCheck.Select(x => $"N'{x.Date:yyyyMMdd}'"));
-                queryBuilder.AppendFormat(" AND T0.RateDate IN (" + splittedList + ")");
+                var parameterName = "@Currency" + currencyConditions.Count;
+                command.AddParameter(parameterName, currencyGroup.Key);
+
+                var dayCondition = BuildDayCondition(currencyGroup.Select(x => x.Date.Date));
+                currencyConditions.Add("(UPPER(T0.Currency) = UPPER(" + parameterName + ") AND " + dayCondition + ")");
             }
 
-            if (allCurrenciesToCheck.Count == 1)
-            {
-                queryBuilder.AppendFormat(" AND UPPER(T0.Currency) = UPPER(@Currency)");
-                command.AddParameter("@Currency", allCurrenciesToCheck[0]);
-            }
-            else
-            {
-                // Each currency gets its own numbered parameter, for example @Currency0 and
-                // @Currency1 for two codes; both sides are upper-cased when compared.
-                var parameterNames = new List<string>();
-                for (var index = 0; index < allCurrenciesToCheck.Count; index++)
-                {
-                    var parameterName = "@Currency" + index;
-                    parameterNames.Add("UPPER(" + parameterName + ")");
-                    command.AddParameter(parameterName, allCurrenciesToCheck[index]);
-                }
-
-                var splittedList = string.Join(",", parameterNames);
-                queryBuilder.AppendFormat(" AND UPPER(T0.Currency) IN (" + splittedList + ")");
-            }
+            queryBuilder.Append(" WHERE " + string.Join(" OR ", currencyConditions));
 
             // The text is assigned only now because the conditions above were still being
             // appended.
@@ -146,6 +131,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the days as a parenthesised condition on RateDate. Each unbroken run of days
+        /// becomes one BETWEEN, and a day on its own becomes an equality.
+        /// </summary>
+        private static string BuildDayCondition(IEnumerable<DateTime> days)
+        {
+            var sortedDays = days.Distinct().OrderBy(x => x).ToList();
+            var conditions = new List<string>();
+            var firstIndex = 0;
+            for (var index = 0; index < sortedDays.Count; index++)
+            {
+                // The run goes on as long as the next requested day is the following day.
+                if (index + 1 < sortedDays.Count && sortedDays[index].AddDays(1) == sortedDays[index + 1])
+                {
+                    continue;
+                }
+
+                var lastDay = ToDateLiteral(sortedDays[index]);
+                conditions.Add(firstIndex == index
+                    ? "T0.RateDate = " + lastDay
+                    : "T0.RateDate BETWEEN " + ToDateLiteral(sortedDays[firstIndex]) + " AND " + lastDay);
+                firstIndex = index + 1;
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        private static string ToDateLiteral(DateTime day)
+        {
+            // The invariant culture keeps the year Gregorian whatever the current culture is.
+            return "N'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 
     /// <summary>
@@ -154,6 +172,9 @@
     /// </summary>
     public class MissingRatesResult
     {
+        /// <summary>
+        /// Checked entries without a rate; an entry whose date is in InvalidDates is never here.
+        /// </summary>
         public List<CurrencyRateCheckEntry> MissingRates { get; }
         public List<string> InvalidCurrencies { get; }
         public List<DateTime> InvalidDates { get; }
